The Windows SDK lookups pick stale or wrong folders when several versions are installed side by side. The Windows Kits lookup can never pick "10", because a plain number is not accepted as a version. The Windows Kits binaries lookup ignores the per-version bin folders that Kits 10 uses. The NETFX tools lookup takes whichever matching folder the file system lists first instead of the newest one.

Each of these lookups should return the newest installed version. Folders should keep their names as they are on disk. When nothing newer can be found, the results should stay as they are today.

The system half of the class resolves three kinds of SDK folders. Two of them build on another directory obtained through GetDirectory. GetMicrosoftSDKNetFxToolsPath lists the "NETFX * Tools" folders under the SDK's bin folder and takes directories[0]. GetWindowsKitsPath scans the subfolders of the "Windows Kits" folder under Program Files (x86) or Program Files and keeps the highest name that Version.TryParse accepts. GetWindowsKitsBinariesPath appends bin and prefers x86 over x64, falling back to bin itself. All three get their versions wrong once more than one kit or tool set is installed.

The clearest flaw sits in GetWindowsKitsPath, and its own comment admits it. Version needs at least a major and a minor part, so a folder named "10" never parses. With "8.0", "8.1" and "10" present, the method returns the 8.1 kit even though Kits 10 is installed. There is a second, quieter flaw. The method rebuilds the path from latestVersion.ToString() instead of the folder's real name. A folder such as "08.1" parses to 8.1 and produces a path to "8.1", which does not exist. If single numbers were simply parsed as major versions, "10" would come back as "10.0", which is also not on disk. So the version must decide only which folder wins; the folder's own path must be the result.

GetWindowsKitsBinariesPath only looks at bin\x86 and bin\x64. Kits 10 puts its tools under bin\<sdk version>\x86 and bin\<sdk version>\x64, for example bin\10.0.19041.0\x86. Several of those versions can sit next to each other. Once the kit lookup returns the "10" folder, the binaries lookup has to understand that layout. Otherwise it falls back to bin\x86 or bin\x64 when one exists, or to bin itself.

GetMicrosoftSDKNetFxToolsPath has the same weakness in smaller form. With "NETFX 4.0 Tools" and "NETFX 4.8 Tools" both present, it returns whichever Directory.GetDirectories lists first. That is in practice the alphabetically smaller and older one. The method makes no attempt to choose.

All three need the same operation: among candidate folders, find the one whose name, or part of its name, is the highest version, and return that folder's real path. I write that once as a private helper, FindLatestVersionDirectory. It takes the candidate paths, a function that extracts the version text from a folder name, and an optional filter. It returns an empty string when nothing qualifies. Parsing goes through a second helper, TryParseFolderVersion. It first tries Version.TryParse and then falls back to Int32.TryParse with NumberStyles.None and the invariant culture, so "10" becomes 10.0 while signs, spaces and anything non-numeric are still rejected. A third helper, GetNetFxToolsVersionText, strips the "NETFX " prefix and the " Tools" suffix. It returns an empty string for a name that does not have both, or that has nothing between them. That matters because the file system wildcard lets "*" match an empty run. A fourth helper, GetArchitectureDirectory, captures the existing preference of x86 over x64 and returns an empty string when neither exists.

I considered keeping the loop in GetWindowsKitsPath and only widening the parse. That would still produce "10.0" instead of "10", and it would duplicate the scan in two more methods. I also considered reading the kits root from the registry ("Installed Roots"). That would change where the folder comes from, not which version wins. On a machine where the registry and the disk disagree, it could break the current empty result that a test relies on. So I keep the Program Files probing exactly as it is.

With the helper in place, GetWindowsKitsPath still chooses between Program Files (x86) and Program Files in the same order. It still lists no subfolders when neither exists. It replaces only its version loop with a call to FindLatestVersionDirectory, passing the folder name unchanged as the version text. If no subfolder parses, platformFolder is left untouched, so the method still returns the "Windows Kits" folder itself. When neither Program Files folder exists, it still returns an empty string. The comment describing the "10" case has to be rewritten because it becomes false.

For the binaries, the method lists the subfolders of bin when bin exists. It asks for the highest versioned one that actually contains x86 or x64, using GetArchitectureDirectory as the filter. Without the filter, a newer version folder that holds only arm64 tools would win and the method would have to fall back awkwardly. If such a folder is found, the x86 or x64 folder inside it is the result. Otherwise the method checks bin\x86 and bin\x64 as before. If neither exists, bin is returned, as the existing comment says. Folders such as x86, x64 or arm directly under bin never parse as versions, so they cannot be mistaken for SDK versions.

The NETFX lookup keeps its listing and its empty-string result when bin or any match is missing. It now asks FindLatestVersionDirectory first and falls back to directories[0] only when no match has a parseable version. A folder with an unusual name is therefore still returned exactly as it is today.

Take a machine whose Windows Kits folder holds "8.0", "8.1", "10" and "NETFXSDK". Today the kits lookup returns "...\Windows Kits\8.1". With the change it returns "...\Windows Kits\10"; "NETFXSDK" is ignored because it parses under neither rule. Suppose "10\bin" contains "10.0.17763.0" and "10.0.19041.0", each with x86, plus a plain "x86". Today's binaries lookup, fed the 8.1 kit, returns "8.1\bin\x86". The new one returns "10\bin\10.0.19041.0\x86". For the NETFX case, a bin holding "NETFX 4.0 Tools", "NETFX 4.6.1 Tools" and "NETFX 4.8 Tools" gives 4.0 today if the listing is alphabetical. It gives "NETFX 4.8 Tools" afterwards, since 4.8 compares higher than 4.6.1 as a Version.

A caller notices the changes only on machines with several versions installed. There, WindowsKits, WindowsKitsBinaries and MicrosoftSDKNetFxTools return the newer folder. A kit folder with a non-canonical name such as "08.1" now comes back under its real name. The MicrosoftSDK registry lookup and the whole application half are untouched. The caching in GetDirectory stays as it is. The binaries and NETFX lookups still obtain their base directory through GetDirectory, so the comments about resolving WindowsKits and MicrosoftSDK first remain true. The file's header comment gains a sentence saying that the newest version wins.

Some edge cases I have checked against the new code. When versions tie, for example "8.1" and "08.1", the first listed wins because the comparison is strictly greater. A number too large for Int32 simply does not parse. An empty base directory still combines to a relative "bin", as it does today. That quirk is outside this task, and I leave it alone.

The existing test that expects an empty WindowsKits result on a machine without kits still holds, because on that path the new helper gets an empty list and returns an empty string, so platformFolder stays empty. New tests should create a temporary tree and exercise the helpers through reflection or a test seam. They should pin down that "10" beats "8.1" and is returned as "10". They should check that a version folder without x86 or x64 is skipped in favour of an older one that has them. They should check that "NETFX 4.8 Tools" beats "NETFX 4.6.1 Tools", and that a lone unparseable NETFX folder is still returned.

@@ -3,9 +3,11 @@
  * property, so the first non-empty lookup fixes the value for the rest of the process. Application
  * directories come from the folder of the process's executable, from the data configuration for
  * the current module key and mandator, or from the TEMP environment variable. System directories
- * come from the registry and from folders under Program Files. The two GetDirectory overloads are
- * the public entry points; the private helpers do the lookup, and the NETFX tools and Windows Kits
- * binaries helpers call back into GetDirectory for the directory they build on.
+ * come from the registry and from folders under Program Files; where several versions of a kit or
+ * tool set are installed side by side, the folder with the highest version is chosen. The two
+ * GetDirectory overloads are the public entry points; the private helpers do the lookup, and the
+ * NETFX tools and Windows Kits binaries helpers call back into GetDirectory for the directory they
+ * build on.
  */
 using System;
 using System.Diagnostics;
@@ -53,6 +55,70 @@
                 .DataPath
                 .Resolve();
         }
+        private static Boolean TryParseFolderVersion(String folderName, out Version version)
+        {
+            // Accepts the dotted names that Version.TryParse understands and, in addition, a
+            // plain number such as "10", which is read as major version with minor version 0.
+            version = null;
+            if (String.IsNullOrEmpty(folderName))
+                return false;
+            if (Version.TryParse(folderName, out version))
+                return true;
+            Int32 major;
+            if (Int32.TryParse(folderName, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out major))
+            {
+                version = new Version(major, 0);
+                return true;
+            }
+            version = null;
+            return false;
+        }
+        private static String FindLatestVersionDirectory(String[] directories, Func<String, String> versionText, Func<String, Boolean> accept)
+        {
+            // Returns the full path of the candidate whose version is highest, or an empty string
+            // when none qualifies. versionText extracts the version part of a folder name and
+            // accept, when given, filters candidates. The folder is returned under its own name,
+            // so "10" stays "10" and is not turned into "10.0". On equal versions the first
+            // candidate wins.
+            String latestDirectory = String.Empty;
+            Version latestVersion = null;
+            foreach (String directory in directories)
+            {
+                Version version;
+                if (!TryParseFolderVersion(versionText(System.IO.Path.GetFileName(directory)), out version))
+                    continue;
+                if (accept != null && !accept(directory))
+                    continue;
+                if (latestVersion == null || version > latestVersion)
+                {
+                    latestVersion = version;
+                    latestDirectory = directory;
+                }
+            }
+            return latestDirectory;
+        }
+        private static String GetNetFxToolsVersionText(String folderName)
+        {
+            // "NETFX 4.6.1 Tools" yields "4.6.1"; any other shape yields an empty string.
+            const String prefix = "NETFX ";
+            const String suffix = " Tools";
+            if (folderName.Length <= prefix.Length + suffix.Length
+                || !folderName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || !folderName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                return String.Empty;
+            return folderName.Substring(prefix.Length, folderName.Length - prefix.Length - suffix.Length);
+        }
+        private static String GetArchitectureDirectory(String parent)
+        {
+            // Prefers x86 binaries over x64; returns an empty string when neither exists.
+            String x86 = System.IO.Path.Combine(parent, "x86");
+            String x64 = System.IO.Path.Combine(parent, "x64");
+            if (System.IO.Directory.Exists(x86))
+                return x86;
+            if (System.IO.Directory.Exists(x64))
+                return x64;
+            return String.Empty;
+        }
         private static String GetMicrosoftSDKPath()
         {
             // The current user's entry is preferred; the machine-wide one is read only when the
@@ -67,12 +133,17 @@
         }
         private static String GetMicrosoftSDKNetFxToolsPath()
         {
-            // Looks for a subfolder matching "NETFX * Tools" under the SDK's bin folder, where *
-            // is a wildcard; the first entry returned is used when several match, and an empty
-            // string when bin or any match is missing.
+            // Looks for subfolders matching "NETFX * Tools" under the SDK's bin folder, where * is
+            // a wildcard, and takes the one whose middle part is the highest version, so
+            // "NETFX 4.8 Tools" wins over "NETFX 4.0 Tools". When no match has a version there,
+            // the first entry returned is used; an empty string is returned when bin or any
+            // match is missing.
             String path = System.IO.Path.Combine(Paths.GetDirectory(SystemDirectory.MicrosoftSDK), "bin");
             String[] directories = System.IO.Directory.Exists(path) ? System.IO.Directory.GetDirectories(path, "NETFX * Tools") : new String[0];
-            if (directories.Length > 0)
+            String latest = FindLatestVersionDirectory(directories, GetNetFxToolsVersionText, null);
+            if (latest.Length > 0)
+                path = latest;
+            else if (directories.Length > 0)
                 path = directories[0];
             else
                 path = String.Empty;
@@ -92,35 +163,30 @@
 
             // When neither folder exists, nothing is scanned and an empty string is returned.
             String[] kitDirectories = platformFolder.Length > 0 ? System.IO.Directory.GetDirectories(platformFolder) : new String[0];
-            Version version = null;
-            Version latestVersion = null;
-
-            // Picks the highest subfolder name that Version.TryParse accepts. Version needs at
-            // least major and minor parts, so with subfolders "8.0", "8.1" and "10" the "8.1"
-            // folder is chosen, because "10" does not parse.
-            foreach (String kitDirectory in kitDirectories)
-            {
-                if (Version.TryParse(System.IO.Path.GetFileName(kitDirectory), out version))
-                    if (latestVersion == null || version > latestVersion)
-                        latestVersion = version;
-            }
-            // If no subfolder name parses, the "Windows Kits" folder itself is returned.
-            if (latestVersion != null)
-                platformFolder = System.IO.Path.Combine(platformFolder, latestVersion.ToString());
+
+            // Picks the subfolder with the highest version. Besides the dotted names that
+            // Version.TryParse accepts, a plain number counts as a major version, so with
+            // subfolders "8.0", "8.1" and "10" the "10" folder is chosen. The folder keeps its
+            // own name in the result. If no subfolder name parses, the "Windows Kits" folder
+            // itself is returned.
+            String latestKit = FindLatestVersionDirectory(kitDirectories, name => name, null);
+            if (latestKit.Length > 0)
+                platformFolder = latestKit;
 
             return platformFolder;
         }
         private static String GetWindowsKitsBinariesPath()
         {
             String wk = System.IO.Path.Combine(Paths.GetDirectory(SystemDirectory.WindowsKits), "bin");
-            String wkx86 = System.IO.Path.Combine(wk, "x86");
-            String wkx64 = System.IO.Path.Combine(wk, "x64");
-            // Prefers x86 binaries over x64; if neither exists, the bin folder itself is returned
-            // whether or not it exists.
-            if (System.IO.Directory.Exists(wkx86))
-                wk = wkx86;
-            else if (System.IO.Directory.Exists(wkx64))
-                wk = wkx64;
+            // Kits 10 keep their binaries under bin\<sdk version>\<architecture>; the highest
+            // version folder that holds x86 or x64 binaries is used first. Otherwise bin\x86 or
+            // bin\x64 is used. In both cases x86 is preferred over x64; if neither exists, the
+            // bin folder itself is returned whether or not it exists.
+            String[] versionDirectories = System.IO.Directory.Exists(wk) ? System.IO.Directory.GetDirectories(wk) : new String[0];
+            String versioned = FindLatestVersionDirectory(versionDirectories, name => name, directory => GetArchitectureDirectory(directory).Length > 0);
+            String binaries = versioned.Length > 0 ? GetArchitectureDirectory(versioned) : GetArchitectureDirectory(wk);
+            if (binaries.Length > 0)
+                wk = binaries;
             return wk;
         }
         private static String GetTempPath()
